Pixel dimensions of a symbol size can only be had in whichever mode the process-wide IsThumbnail flag currently selects. Code that needs thumbnail dimensions, or normal ones, has to set the flag first, and that changes the result for everyone else in the process. It should be possible to ask for the width, height, pixel size and largest symbol size in a stated mode without touching the flag. Calls that state no mode must keep following it, and a single such call should never mix the two modes in its answer.

SymbolImageSizesExtension turns an enum member into pixels in one of two ways. The normal rule multiplies the numeric value by ten, and the thumbnail rule uses fixed sizes that ignore the numeric value. The private conversion decides between them by reading the static IsThumbnail property, so the mode is an input to every result, yet no signature mentions it.

That is the root of the awkwardness. A caller who wants thumbnail pixels cannot say so; it can only set a process-wide switch and then ask. The property's own comment admits the consequence: every later caller gets the changed sizes. The symbols cache does set this flag, to false in one place, to true in another and from a thumbnails value in a third, so the flag really does move while the program runs.

A concrete value shows what this means. Size3 gives 40 pixels in thumbnail mode. If its numeric value is 3, which the name suggests but which I still have to check in the enum, the normal rule gives 30. Today Size3.Width() returns 30 or 40 depending on who touched the flag last, and the calling line gives no hint which one to expect.

There is a second, smaller problem inside Value. It builds its Size from Width() and Height(), and each of those goes to the conversion and reads the flag on its own. Should the flag change between the two reads, Size6 could come back as 60 by 256, assuming its numeric value is 6. The header promises that a symbol image is always square, and that holds only while the flag stays still. Whether several threads use this class is something I would have to check, but one read per call removes the question.

GetMaxSize has the same weakness on a larger scale. It measures Size6 first and then measures every enum member in the loop, with two flag reads for each. If the flag moves during that loop, areas from one mode are compared with areas from the other, and the winner could then be a member that is not the largest in either of them.

So I want the mode to be an ordinary argument. The private conversion takes a bool named thumbnail and tests that instead of the property. Width, Height, Value and GetMaxSize each get a form that accepts the mode and passes it down. The forms without a mode stay exactly as callable as before and hand the current IsThumbnail to the new ones, so the property is read once, at the edge of each public call.

With that in place, Size3.Width(true) is 40 and Size6.Value(true) is 256 by 256, whatever the flag says. Size3.Width(false) is ten times the numeric value, again independent of the flag. Size3.Width() with the flag on is still 40, and with the flag off it is still the normal figure, so the old route gives what it gives today.

An optional parameter looks shorter, but it does not fit. A default value in C# has to be a compile-time constant, and the default I need is whatever IsThumbnail holds at the moment of the call. A nullable bool defaulting to null would get around that, but it changes the signature that already compiled callers bind to and makes the meaning of the missing value something to look up. Separate overloads keep the existing signatures intact and read plainly at the call site.

I also considered a helper that sets the flag, runs some code and puts the old value back. That would tidy up the callers but leave the actual fault in place, because everyone else in the process would still see the temporary value in between. Removing the property is not an option either: the symbols cache assigns it, and any caller that states no mode depends on it.

A small enum for the mode would read a little better than a bool at the call site. The existing switch is already a bool, though, and the cache already assigns a value called thumbnails to it, so a bool can be passed along directly without translation. A named argument, thumbnail: true, covers readability where someone wants it.

The edge cases in the conversion do not shift. A value that is not one of the six listed members still falls back to ten times its number in thumbnail mode, because only the condition in front of the table changes. GetMaxSize still starts from Size6 and still replaces it only when a member's area is strictly larger, so ties go to Size6 as before. If the numeric values run from 1 to 6, both modes probably answer Size6, but the form that takes a mode stays correct should a larger member ever be added.

The comments need attention along with the code. The header currently says that the flag switches the conversion and that GetMaxSize follows it, which is only true for calls that state no mode once this is done. The property's summary likewise speaks of every later caller, and that has to narrow to the callers that leave the mode out. I also want that summary to point people to the argument, since otherwise they will keep reaching for the flag.

Tests should pin down independence first. With IsThumbnail set to false, Size3.Width(true) and Size3.Height(true) must be 40 and Size6.Value(true) must be 256 by 256; with it set to true, the false form must give ten times the numeric value. Each of these calls must leave the flag as it was. A second group should set the flag both ways and check that every form without a mode equals the matching form with that mode, including GetMaxSize. Since the flag is static, such tests have to restore it and should not run in parallel with others that use it.

Moving the symbols cache over to the new forms is a natural next step, but it is separate work. I would first have to check what else relies on the flag being set at those points, because other code may read its sizes through the mode-less calls straight afterwards. Nothing here forces that move: the flag keeps its meaning, and callers can switch one at a time.

@@ -1,8 +1,9 @@
 /*
  * Converts SymbolImageSizes values to pixel dimensions and to and from slider positions. Width,
- * Height and Value all use one private conversion, so a symbol image is always square. The shared
- * static IsThumbnail flag switches that conversion between ten pixels per enum step and a fixed
- * thumbnail table. GetMaxSize uses the same conversion, so its result also follows the flag.
+ * Height and Value all use one private conversion, so a symbol image is always square. That
+ * conversion has two modes: ten pixels per enum step, and a fixed thumbnail table. Width, Height,
+ * Value and GetMaxSize accept the mode as an argument; called without it, they follow the shared
+ * static IsThumbnail flag.
  */
 using System;
 using System.Drawing;
@@ -12,18 +13,23 @@
     public static class SymbolImageSizesExtension
     {
         /// <summary>
-        /// Static, so setting it changes the pixel sizes that every later caller in the process
-        /// gets.
+        /// Mode for all calls that do not state one. Static, so setting it changes the pixel sizes
+        /// that every later call of that kind in the process gets. Code that needs one particular
+        /// mode should pass it as an argument and leave this flag alone.
         /// </summary>
         public static bool IsThumbnail { get; set; }
 
-        private static int GetSymbolImageSizeInPixel(SymbolImageSizes symbolImageSize)
+        /// <summary>
+        /// The only place that knows both pixel rules. It does not read IsThumbnail itself; the
+        /// public members decide which mode applies and pass it in.
+        /// </summary>
+        private static int GetSymbolImageSizeInPixel(SymbolImageSizes symbolImageSize, bool thumbnail)
         {
             // The default rule is the enum's numeric value times ten, so a member with value 4
             // gives 40 pixels. Thumbnail mode also returns this for any value that is not one of
             // the six listed members.
             int imageSizepPixel = (int)symbolImageSize * 10;
-            if (IsThumbnail)
+            if (thumbnail)
             {
                 // Thumbnail mode ignores the numeric value; for example, Size3 gives 40 pixels and
                 // Size6 gives 256.
@@ -46,20 +52,52 @@
             return imageSizepPixel;
         }
 
+        /// <summary>
+        /// Width in pixels, in the mode that IsThumbnail currently selects.
+        /// </summary>
         public static int Width(this SymbolImageSizes symbolImageSize) {
-            return GetSymbolImageSizeInPixel(symbolImageSize);
+            return symbolImageSize.Width(IsThumbnail);
         }
 
+        /// <summary>
+        /// Width in pixels in the given mode, independent of IsThumbnail.
+        /// </summary>
+        /// <param name="thumbnail">true for the thumbnail table, false for ten pixels per enum step</param>
+        public static int Width(this SymbolImageSizes symbolImageSize, bool thumbnail) {
+            return GetSymbolImageSizeInPixel(symbolImageSize, thumbnail);
+        }
+
+        /// <summary>
+        /// Height in pixels, in the mode that IsThumbnail currently selects.
+        /// </summary>
         public static int Height(this SymbolImageSizes symbolImageSize)
         {
-            return GetSymbolImageSizeInPixel(symbolImageSize);
+            return symbolImageSize.Height(IsThumbnail);
+        }
+
+        /// <summary>
+        /// Height in pixels in the given mode, independent of IsThumbnail.
+        /// </summary>
+        /// <param name="thumbnail">true for the thumbnail table, false for ten pixels per enum step</param>
+        public static int Height(this SymbolImageSizes symbolImageSize, bool thumbnail)
+        {
+            return GetSymbolImageSizeInPixel(symbolImageSize, thumbnail);
         }
 
         /// <summary>
         /// Liefert die in Pixel umgerechneten SymbolImageSize also "Nenngrößen" der Bibliothekssymbole von PlantTools. 
         /// </summary>
         public static Size Value(this SymbolImageSizes symbolImageSize) {
-            return new Size(symbolImageSize.Width(), symbolImageSize.Height());
+            // Reads the flag only once, so width and height always come from the same mode.
+            return symbolImageSize.Value(IsThumbnail);
+        }
+
+        /// <summary>
+        /// Width and height in pixels in the given mode, independent of IsThumbnail.
+        /// </summary>
+        /// <param name="thumbnail">true for the thumbnail table, false for ten pixels per enum step</param>
+        public static Size Value(this SymbolImageSizes symbolImageSize, bool thumbnail) {
+            return new Size(symbolImageSize.Width(thumbnail), symbolImageSize.Height(thumbnail));
         }
 
         /// <summary>
@@ -99,16 +137,25 @@
         /// Liefert die größtmögliche Symbolgröße
         /// </summary>
         public static SymbolImageSizes GetMaxSize() {
+            // Reads the flag only once, so all members are compared in the same mode.
+            return GetMaxSize(IsThumbnail);
+        }
+
+        /// <summary>
+        /// Largest symbol size in the given mode, independent of IsThumbnail.
+        /// </summary>
+        /// <param name="thumbnail">true for the thumbnail table, false for ten pixels per enum step</param>
+        public static SymbolImageSizes GetMaxSize(bool thumbnail) {
             // Starts from Size6 and switches only on a strictly larger width times height, so
             // Size6 wins any tie with it.
             SymbolImageSizes len = SymbolImageSizes.Size6;
 
-            int width = len.Width();
-            int height = len.Height();
+            int width = len.Width(thumbnail);
+            int height = len.Height(thumbnail);
 
             foreach (SymbolImageSizes size in System.Enum.GetValues(typeof(SymbolImageSizes))) {
-                int w = size.Width();
-                int h = size.Height();
+                int w = size.Width(thumbnail);
+                int h = size.Height(thumbnail);
 
                 if (w * h > width * height) {
                     width = w;
